The glowing "ready to receive" look on achievement device parts is fixed for every part: each one pulses to the same size at the same speed, the rays turn at one speed, and the stars turn within one fixed speed range. Parts that sit in tight spots, or that should draw more or less attention, cannot be tuned without changing code. Designers should be able to set the pulse size and speed, the ray speed and the star speed range per part in the editor. Parts they leave untouched must look and move exactly as they do today.

Today the ready look is built in SetReadyToReciveState from literal numbers. The part is scaled to 1.05 in x and y and back over 0.8 second legs, looping forever. The rays make a full 360 degree turn every 10 seconds. Each star turns once every Random.Range(3f, 6f) seconds, so the stars drift out of step. None of these numbers can be reached from the inspector. Every AchievementDevicePart in every scene therefore animates identically, and the only way to give one part a softer pulse or faster rays is to change the class for all of them.

The want is narrow: the same animation, with the five numbers it depends on moved into serialized fields on the part. I keep the absolute pulse target rather than switching to a factor of the current scale, because StopAchieveAnimation resets the scale to exactly 1 in x and y. A pulse target that is also absolute keeps the two sides consistent, and the reset comment stays true: the rest scale is 1 whatever pulse size is configured.

I add five private serialized floats, grouped under a Header in the inspector with a Tooltip on each: the pulse scale, the pulse leg duration, the ray turn period, and a minimum and maximum for the star turn period. Their initializers are 1.05f, 0.8f, 10f, 3f and 6f, the values hard-coded today. Unity keeps a field initializer when the serialized data has no entry for that field. Parts already placed in scenes, and parts built in code through the scene setup that adds an AchievementDevicePart via Add, should therefore probably come up with exactly today's numbers and need no migration. Header and Tooltip come from UnityEngine, which the file already imports.

Free numbers from an inspector need some care. A duration of zero or below makes little sense for a looping LeanTween, and a star range whose maximum lies under its minimum is a typing slip. I settle both once, in Awake, right after the background sprite id is cached. Each duration is raised to a small floor held in a private constant of 0.01 seconds. Then the star maximum is raised to at least the star minimum. I do this in Awake rather than in an OnValidate hook because the base class may already define one, and hiding it from here would be a quiet hazard. Awake already runs before Start, and the base Awake is already called first, so RefreshState never sees unsanitized values.

The pulse scale I leave unclamped. A value under 1 gives a shrinking pulse, which is a legitimate choice, and a value of exactly 1 makes the pulse a no-op while the rays and stars still spin. That gives designers a way to turn the pulse off without another flag. A negative scale would flip the sprite, but that is a visible mistake in the editor, not a silent one, so I do not guard it.

SetReadyToReciveState keeps its shape. It still calls SetNotRecievedState first, so repeated ready notices do not stack looping tweens. It still activates _achieveToReceive, and it still uses setLoopPingPong(-1) for the pulse and setRepeat(-1) for the spins. Only the literals are replaced by the fields. Its comments change to describe the configured values instead of quoting 1.05, 0.8 and 3 to 6. The class header comment also gains a mention that the pulse size and turn periods are set per part, and the StopAchieveAnimation comment notes that the rest scale is 1 whatever pulse size is set.

Two example inputs. With the defaults, the part pulses to (1.05, 1.05, z) over 0.8 second legs, the rays turn in 10 seconds, and a star might draw 4.2 seconds from the 3 to 6 range. That is exactly what the current lines produce. Suppose instead a designer sets the pulse duration to 0, the star minimum to 5 and the star maximum to 4. Today these numbers cannot be entered at all. With the new lines, Awake raises the duration to 0.01, and the maximum to 5. Random.Range(5f, 5f) then returns 5, so every star turns once every 5 seconds, in step with the others.

Nothing else moves. RefreshState still prefers received over ready. The popup flow in ButtonAction and PopupClosed does not touch these fields, and IsUnlocked still reads the achievement directly. The received and not-received looks still cancel every tween through StopAchieveAnimation. Cancelling does not depend on the durations, so a part with odd settings still settles cleanly when the achievement is claimed.

A test should pin down a few things. A freshly added part reports the five defaults, and its ready look requests the same tween targets and durations as before. A part with a zero or negative duration ends Awake with the 0.01 floor. A part with the star range inverted ends Awake with equal bounds. After a ready notice followed by a claim, the scale is back at 1 in x and y, even when the configured pulse scale is something like 1.2 or 0.9.

I keep the scope to these numbers. Making the ray and star angle or direction configurable would be a separate change with its own questions. The same goes for letting the rays or stars be skipped entirely, which the null-free lists and objects here probably do not expect.

@@ -2,8 +2,9 @@
  * Shows a device part whose unlocked state follows one achievement instead of its own saved data.
  * Awake looks up the achievement and stores the editor's background sprite id. Start, and any
  * readiness notice for this achievement from AchievementDictionary, call RefreshState, which picks
- * one of three looks. The ready look runs looping LeanTween pulse, ray and star spins, and the
- * other two looks cancel them. A tap opens the info popup and records the received flag; when the
+ * one of three looks. The ready look runs looping LeanTween pulse, ray and star spins, whose
+ * pulse size and turn periods are set per part in the editor, and the other two looks cancel
+ * them. A tap opens the info popup and records the received flag; when the
  * popup hides, a change in that flag pays the reward, refreshes the look and raises
  * PartUnlockedEvent.
  */
@@ -27,6 +28,28 @@
 		private GameObject _acieveRays;
 		[SerializeField]
 		private List<GameObject> _stars = new List<GameObject>();
+
+		[Header("Ready to receive animation")]
+		[SerializeField]
+		[Tooltip("Scale in x and y that the part pulses to and back from while the achievement waits to be received. 1 turns the pulse off.")]
+		private float _readyPulseScale = 1.05f;
+		[SerializeField]
+		[Tooltip("Seconds for one leg of the pulse, out or back.")]
+		private float _readyPulseDuration = 0.8f;
+		[SerializeField]
+		[Tooltip("Seconds for one full turn of the rays.")]
+		private float _raysTurnPeriod = 10f;
+		[SerializeField]
+		[Tooltip("Shortest seconds per full turn that a star may get.")]
+		private float _starTurnPeriodMin = 3f;
+		[SerializeField]
+		[Tooltip("Longest seconds per full turn that a star may get.")]
+		private float _starTurnPeriodMax = 6f;
+
+		/// <summary>
+		/// Smallest duration in seconds any ready tween may use.
+		/// </summary>
+		private const float MinTweenDuration = 0.01f;
 
 		/// <summary>
 		/// Holds the editor-set background sprite, which the received look puts back because the
@@ -68,6 +91,12 @@
 			// Must be set here, because Start and CheckAchievement both read _achievementData.
 			_achievementData = AchievementDictionary.GetAchivement(_achievement);
 			_cachedBgSpriteId = _achievementSpriteBg.spriteId;
+			// Editor values are settled once here, before Start can build the ready look: no
+			// duration may be zero or below, and the star range may not be inverted.
+			_readyPulseDuration = Mathf.Max(_readyPulseDuration, MinTweenDuration);
+			_raysTurnPeriod = Mathf.Max(_raysTurnPeriod, MinTweenDuration);
+			_starTurnPeriodMin = Mathf.Max(_starTurnPeriodMin, MinTweenDuration);
+			_starTurnPeriodMax = Mathf.Max(_starTurnPeriodMax, _starTurnPeriodMin);
 		}
 		
 		private void Start()
@@ -104,13 +133,13 @@
 			// notices do not stack looping tweens.
 			SetNotRecievedState();
             _achieveToReceive.SetActive(true);
-			// Pulses the whole part to 1.05 in x and y and back over 0.8 s legs, looping without
-			// end (-1) and keeping z.
-			LeanTween.scale(gameObject, new Vector3(1.05f, 1.05f, gameObject.transform.localScale.z), 0.8f).setLoopPingPong(-1);
-			LeanTween.rotateAroundLocal(_acieveRays, Vector3.forward, 360, 10).setRepeat(-1);
-			// Each star gets its own random period of 3 to 6 seconds per full turn, so they spin
-			// out of step.
-			_stars.ForEach(a => LeanTween.rotateAroundLocal(a, Vector3.forward, 360, Random.Range(3f, 6f)).setRepeat(-1));
+			// Pulses the whole part to the configured scale in x and y and back over legs of the
+			// configured duration, looping without end (-1) and keeping z.
+			LeanTween.scale(gameObject, new Vector3(_readyPulseScale, _readyPulseScale, gameObject.transform.localScale.z), _readyPulseDuration).setLoopPingPong(-1);
+			LeanTween.rotateAroundLocal(_acieveRays, Vector3.forward, 360, _raysTurnPeriod).setRepeat(-1);
+			// Each star gets its own random period from the configured range per full turn, so
+			// they spin out of step unless both bounds are equal.
+			_stars.ForEach(a => LeanTween.rotateAroundLocal(a, Vector3.forward, 360, Random.Range(_starTurnPeriodMin, _starTurnPeriodMax)).setRepeat(-1));
 		}
 		
 		private void SetNotRecievedState()
@@ -123,7 +152,8 @@
 		private void StopAchieveAnimation()
 		{
 			// Cancels every tween on these objects, including the looping ones started for the
-			// ready state, and takes the pulse back to its rest scale.
+			// ready state, and takes the pulse back to its rest scale of 1 in x and y, whatever
+			// pulse scale is configured.
 			LeanTween.cancel(gameObject);
 			// Cancelling can leave the pulse mid-way, so the scale is set back explicitly.
 			transform.localScale = new Vector3(1f, 1f, transform.localScale.z);
